When a PIN change does not go through, ChangePin gives its caller one integer. A 0 can mean that no device was found, that the user backed out of the device selection, or that the native call itself returned 0. The number of tries left after a wrong old PIN is read and then dropped, and asking OldPinRetryNum for it makes another attempt on every device. Callers need a way to change the PIN once and learn how it ended, including the tries left. ChangePin and OldPinRetryNum must keep returning what they return today.

ChangePin does the work that a PIN dialog needs, but it reports too little of it. It obtains the device array, settles on one device, calls NetcaPKICryptoChangePwd and hands back the integer. Everything the caller can tell the user has to come out of that one number, and the number is ambiguous exactly where a clear message matters most.

The value 0 is the first problem. The method returns 0 when NetcaPKICryptoGetAllDevices gives a zero pointer. The branch for a selection dialog that was not confirmed sets hDevice to IntPtr.Zero, so the code falls through to the final return of 0. A device handle that comes back as zero ends at the same place. On top of that, NETCA_PKI_FAIL is also 0, so a native call that returns 0 looks just like a user who changed their mind.

The second problem is the retry count. NetcaPKICryptoChangePwd fills iRetry through an out parameter, and ChangePin declares the variable, passes it and never looks at it again. There is even an empty block under the test for 1 != iret, where something was evidently meant to happen on failure. So the one fact a user wants after mistyping the old PIN, how many tries are left, is in hand and is then thrown away.

OldPinRetryNum does return a count, but it is no substitute. It runs a real change with the same PINs on each device in the array, so calling it after a failed ChangePin costs another try on the device that has just refused the PIN. With several devices its answer is the count from the last one that returned NETCA_PKI_PWD_ERROR, which need not be the device the user picked. The information has to come from the same attempt that failed.

I therefore want one operation that performs the change once and describes the ending. It returns a small result object, NetcaChangePinResult, holding a status, the native return code and the retry count. The status separates five endings: no device, cancelled, changed, wrong PIN and any other native failure. The operation is ChangePinWithResult, and ChangePin becomes a call to it that passes on only the return code.

I considered an out parameter for the retry count on a second version of ChangePin. That would rescue the count but leave the three meanings of 0 mixed together, and those cannot be separated afterwards. Inventing new negative codes for cancelled and missing devices is worse, because they could collide with codes the native library returns now or later. A separate status keeps our own outcomes apart from the native numbers, and the raw code stays available for anyone who wants to show or record it.

The interpretation of the native code should live in one place. Today each of the two methods encodes the PINs and makes the call itself, and only one of them checks for NETCA_PKI_PWD_ERROR. I move the encoding, the call and the classification into a private helper, ChangeDevicePin, which both paths use. Freeing the handle stays with whoever took it, right after the helper returns, which matches the present order of calls. The remark about ASCII encoding moves along with the encoding, since the bytes sent to the device are the same.

The success test needs a name. The present code compares against a bare 1, and I take that as the success value because nothing else in the method suggests another. I add NETCA_PKI_SUCCESS next to NETCA_PKI_FAIL and classify only an exact 1 as changed. Anything that is neither 1 nor -5 is reported as failed with its code intact, so an unfamiliar value is never presented as a success.

The retry count deserves care. I fill it only when the code is NETCA_PKI_PWD_ERROR, because OldPinRetryNum already trusts iRetry only in that case, and I do not know what the native library writes there otherwise. For every other ending it is 0, and the property's comment says so. That means a 0 has to be read together with the status: with a wrong PIN it means no tries are left, and elsewhere it means nothing at all.

Take a user with one device who mistypes the old PIN, where the native call returns -5 and sets iRetry to 3. Today ChangePin returns -5 and the 3 is lost. With the new operation the caller gets the wrong-PIN status, a return code of -5 and a retry count of 3 from that single attempt. ChangePin itself still returns -5, because it passes on the same return code.

Now take a user with two devices who closes the selection dialog. Today hDevice becomes zero and ChangePin returns 0. The new operation returns the cancelled status with a code of 0 directly from that branch, while ChangePin still gives 0. Returning from inside the using and try blocks is safe, since C# disposes the form and runs the finally block on the way out. If the dialog is confirmed but yields a zero handle, the result is the no-device status, not cancelled, because the user did not back out.

OldPinRetryNum has to stay as it is from outside. It still walks the devices by devIndex, still makes the change on each one and still keeps the count from the last device that rejects the old PIN. If device A answers -5 with 3 tries left and device B answers 1, the helper gives a wrong-PIN result with 3 and then a changed result, and the method returns 3 as it does now. Its local iret has no further use, so it goes.

Comments need to follow. The header describes two entry points and says that both free their handles and the array, so it has to cover the third. The comment above NETCA_PKI_PWD_ERROR credits only OldPinRetryNum with keeping the count, which stops being the whole story. The note inside ChangePin about when it returns 0 remains true, because the no-device and cancelled results both carry a code of 0.

Tests need a stand-in for the native layer or a spare device, so I would keep them to the boundaries. Return codes of 1, -5 and 0 should map to changed, wrong PIN and failed, with the count present only for -5. A missing device array and a cancelled dialog should give different statuses while ChangePin returns 0 for both. One more check should confirm that a failed change makes exactly one native change call, since avoiding the second attempt is the reason for doing this.

@@ -1,9 +1,10 @@
 /*
  * Changes the user PIN of NETCA devices through the native Interop calls. ChangePin works on one
  * device, either the only one present or the one chosen in NetcaSelectUSBKeyFrom when there are
- * several, and returns the native result. OldPinRetryNum tries the same change on every device and
- * reports a retry count. Both free each device handle they take, and both free the device array in
- * a finally block.
+ * several, and returns the native result. ChangePinWithResult does the same and also tells how the
+ * attempt ended and how many tries are left. OldPinRetryNum tries the change on every device and
+ * reports a retry count. All of them free each device handle they take, and free the device array
+ * in a finally block.
  */
 using System;
 using System.Text;
@@ -12,6 +13,41 @@
 
 namespace ValviRa.Windows.COM.NETCA.ChangePin
 {
+    /// <summary>
+    /// How an attempt to change the user PIN of one device ended.
+    /// </summary>
+    public enum NetcaChangePinStatus
+    {
+        /// <summary>No device was obtained, so no change was tried.</summary>
+        NoDevice,
+        /// <summary>The device selection was not confirmed, so no change was tried.</summary>
+        Cancelled,
+        /// <summary>The device accepted the new PIN.</summary>
+        Changed,
+        /// <summary>The device rejected the old PIN.</summary>
+        WrongPin,
+        /// <summary>The native call failed for another reason, see ReturnCode.</summary>
+        Failed
+    }
+
+    public class NetcaChangePinResult
+    {
+        public NetcaChangePinStatus Status { get; private set; }
+
+        /// <summary>The native result, or 0 when no change was tried.</summary>
+        public int ReturnCode { get; private set; }
+
+        /// <summary>Tries left for the old PIN; only meaningful for WrongPin, otherwise 0.</summary>
+        public int RetryNum { get; private set; }
+
+        internal NetcaChangePinResult(NetcaChangePinStatus status, int returnCode, int retryNum)
+        {
+            Status = status;
+            ReturnCode = returnCode;
+            RetryNum = retryNum;
+        }
+    }
+
     public class NetcaChangePin
     {
         /// <summary>
@@ -35,10 +71,11 @@
         public const int NETCA_PKI_SO_PWD = 0x00000002;
 
         /// <summary>
-        /// OldPinRetryNum keeps the retry count only when the change returns this value.
+        /// The retry count is kept only when the change returns this value.
         /// </summary>
         public const int NETCA_PKI_PWD_ERROR = -5;
         public const int NETCA_PKI_FAIL = 0;
+        public const int NETCA_PKI_SUCCESS = 1;
 
         //调用更改pin
         //进入修改PIN页面，需要根据当前容器下key的数量，若key数量大于1，是弹出key选择列表进行key选择修改
@@ -47,12 +84,35 @@
             // Returns 0 when no device array is obtained, the selection dialog is cancelled or no
             // device handle comes back; otherwise it returns NetcaPKICryptoChangePwd's result
             // unchanged.
-            int iret = 0;
+            return ChangePinWithResult(oldPin, NewPin).ReturnCode;
+        }
+
+        // Makes one change attempt on the device and classifies the native result. The caller
+        // frees the handle.
+        private static NetcaChangePinResult ChangeDevicePin(IntPtr hDevice, string oldPin, string NewPin)
+        {
+            // PINs go to the device as ASCII bytes, so any non-ASCII character becomes '?'.
+            byte[] OldpPWD = System.Text.Encoding.ASCII.GetBytes(oldPin);
+            byte[] NewpPWD = System.Text.Encoding.ASCII.GetBytes(NewPin);
+            int iRetry = 0;
+            int iret = Interop.NetcaPKICryptoChangePwd(hDevice, NETCA_PKI_USER_PWD, OldpPWD, NewpPWD, out iRetry);
+            if (NETCA_PKI_SUCCESS == iret)
+                return new NetcaChangePinResult(NetcaChangePinStatus.Changed, iret, 0);
+            if (NETCA_PKI_PWD_ERROR == iret)
+                return new NetcaChangePinResult(NetcaChangePinStatus.WrongPin, iret, iRetry);
+            return new NetcaChangePinResult(NetcaChangePinStatus.Failed, iret, 0);
+        }
+
+        /// <summary>
+        /// Changes the PIN of one device like ChangePin, and tells how the attempt ended.
+        /// </summary>
+        public static NetcaChangePinResult ChangePinWithResult(string oldPin, string NewPin)
+        {
             int iDevCount = 0;
             IntPtr hDeviceArray = Interop.NetcaPKICryptoGetAllDevices(NetcaChangePin.NETCA_PKI_DEVICE_TYPE_ANY, 0);
             IntPtr hDevice = IntPtr.Zero;
             if (IntPtr.Zero == hDeviceArray)
-                return 0;
+                return new NetcaChangePinResult(NetcaChangePinStatus.NoDevice, 0, 0);
             try
             {
                 iDevCount = Interop.NetcaPKICryptoGetDeviceCount(hDeviceArray);
@@ -68,7 +128,7 @@
                         }
                         else
                         {
-                            hDevice = IntPtr.Zero;
+                            return new NetcaChangePinResult(NetcaChangePinStatus.Cancelled, 0, 0);
                         }
 
                     }
@@ -80,19 +140,11 @@
                 }
                 if (IntPtr.Zero != hDevice)
                 {
-                    // PINs go to the device as ASCII bytes, so any non-ASCII character becomes
-                    // '?'.
-                    byte[] OldpPWD = System.Text.Encoding.ASCII.GetBytes(oldPin);
-                    byte[] NewpPWD =  System.Text.Encoding.ASCII.GetBytes(NewPin);
-                    int iRetry = 0;
-                    iret = Interop.NetcaPKICryptoChangePwd(hDevice, NETCA_PKI_USER_PWD, OldpPWD, NewpPWD, out iRetry);
-                    if (1 != iret)
-                    { 
-                    }
+                    NetcaChangePinResult outcome = ChangeDevicePin(hDevice, oldPin, NewPin);
                     Interop.NetcaPKICryptoFreeDevice(hDevice);
-                    return iret;
-                }
-                return 0;
+                    return outcome;
+                }
+                return new NetcaChangePinResult(NetcaChangePinStatus.NoDevice, 0, 0);
             }
             finally
             {
@@ -114,7 +166,6 @@
             // the last device that returned NETCA_PKI_PWD_ERROR, or 0 if none did. For example,
             // device A rejecting the old PIN with 3 tries left and device B accepting it gives 3,
             // and B's PIN is changed.
-            int iret = 0;
             int retryNum = 0;
             int devIndex = 0;
             int devCount = 0;
@@ -130,13 +181,10 @@
                     IntPtr hDevice = Interop.NetcaPKICryptoGetDevice(hDeviceArray, devIndex);
                     if (IntPtr.Zero != hDevice)
                     {
-                        byte[] OldpPWD = System.Text.Encoding.ASCII.GetBytes(oldPin);
-                        byte[] NewpPWD = System.Text.Encoding.ASCII.GetBytes(NewPin);
-                        int iRetry = 0;
-                        iret = Interop.NetcaPKICryptoChangePwd(hDevice, NETCA_PKI_USER_PWD, OldpPWD, NewpPWD, out iRetry);
-                        if (NETCA_PKI_PWD_ERROR == iret)
+                        NetcaChangePinResult outcome = ChangeDevicePin(hDevice, oldPin, NewPin);
+                        if (NetcaChangePinStatus.WrongPin == outcome.Status)
                         {
-                            retryNum = iRetry;
+                            retryNum = outcome.RetryNum;
                         }
                         Interop.NetcaPKICryptoFreeDevice(hDevice);
                     }
